The template picker always opens on every template available for the program, with both search fields blank. A caller that already knows which template type or remark the user is after cannot pass that on, so the user has to type it and press search each time. Let the calling code optionally supply a starting template type and a starting remark. The form should open with those values in its search fields and the list already narrowed to match, while the user stays free to change or clear them. An unknown starting type should give the usual warning and open without a type filter. Callers that supply nothing should see the same opening list.

The load handler sets its captions, then calls Search with an empty string and raises the First navigation event. The empty filter selects every row, so the form always starts with the whole candidate list. Nothing in the handler looks at the type field or the remark field, and no property on the form lets the calling code say what it is looking for. The form already takes PGM and BilTitle from outside, so two more optional inputs fit the way it is configured.

The conditions themselves exist already, but only inside btnSearch_Click. That handler reads txtMB_Type and txtRem, checks the type through CheckMbType, and builds the MB_TYPE and REM conditions. Since the building is tied to the two controls and to a button event, the load handler has no clean way to reuse it. That is the real cause of the gap: the search logic is present, but it can only be reached by a click.

The simplest trick would be to fill the two fields and call btnSearch_Click from the load handler. I don't want that, because the click handler returns as soon as CheckMbType says no. On a click that is right, since the previous list stays on screen for the user to work with. On load there is no previous list, so the same early return would leave an empty form behind the warning. The two entry points need different answers to a bad type.

Another route would be to narrow the rows when they are fetched. That is worse for the user: the in-memory table would then hold only the preset rows, and clearing the fields could never bring the others back. A preset should be a starting point and not a restriction, so it belongs in the in-memory filter, where the button's own conditions live.

So I move the condition building into a private RunSearch method that takes the type and the remark as plain strings, and both handlers call it. btnSearch_Click shrinks to reading the fields, checking the type and passing the trimmed values on. The escaping calls stay exactly where they are relative to the values, so a quote in a type or a wildcard in a remark is treated as it is for typed input. RunSearch also covers going back to the first page and redrawing, so the load handler no longer raises the navigation event on its own.

The two new properties are InitMbType and InitRem, plain strings in the same shape as BilTitle. The load handler trims them and treats null as an empty string. It writes to a search field only when there is something to write, so for a caller that sets neither, the fields are not touched at all. The value has to appear in the field as well as in the filter, because otherwise the user would see a shortened list with no hint why, and the next press of the button would silently drop the condition.

Take a caller that sets the type to A and the remark to x. Under the present lines there is nowhere to put those values, and load runs Search with an empty string, so all rows come up. With the new lines the fields show A and x, and the filter becomes " 1=1  AND MB_TYPE = 'A'  AND REM LIKE '%x%' ", which is the same expression the button produces for those entries. If the user then clears both fields and searches, both conditions are skipped and every row returns.

Now take a caller that sets nothing, or only blanks such as two spaces. Both local values end up as empty strings, neither field is written, CheckMbType is not called, and RunSearch gets two empty strings. Neither condition is appended, so the filter stays empty and selects all rows, just as the present call does. The first page is drawn as before.

A type that is not in the local BILL_MB_TYPE data needs a decision. CheckMbType already warns and clears the field, so the load handler only has to forget the value as well and carry on. With type Z unknown and remark x, the form opens filtered on the remark alone, with the type field blank and x still in the remark field. Field and filter agree, which matters more to me than refusing to open. The warning comes up during load, probably before the form itself is painted, which seems acceptable for what is really a caller's mistake.

A known type with no matching rows is not an error. The list is then simply empty, the same as when a user types that search, and the fields show the reason. I see no need for a fallback to the full list there, because it would contradict what the fields say.

One thing still has to be checked: how txtMB_Type behaves when its text is set from code. Its leave handler compares the text with OldText, and a value assigned on load may count as changed the first time the user leaves the field. The worst result is one more lookup of a type that was just found valid, so no second warning should follow. Passing the local variable to RunSearch, and not reading the field back, also keeps the first search independent of any display formatting.

Tests should pin down the opening state for four cases: no presets, both presets, a remark only, and an unknown type together with a remark. Each should compare the field contents with the rows listed. A further case should open with presets, clear the fields, press search and expect every row again. The button needs a check that an unknown type still stops the search and leaves the current list alone. Two comments also need attention, since the load handler's summary says that the filter is always empty and the file header does not mention the presets.

@@ -5,7 +5,8 @@
  * table in memory with DataTable.Select and work out a page count. The navigation handler moves
  * the current page, and FillMB lays out up to nine picture controls in a three-by-three grid.
  * Clicking a picture runs the copy and closes the form with OK. InitDataSource is expected to run
- * before the form loads, because the load handler filters m_dtSource.
+ * before the form loads, because the load handler filters m_dtSource. A caller may also set
+ * InitMbType and InitRem beforehand; the form then opens with that search already applied.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         private string needSave;
         private string m_PGM;
         private string m_BilTitle;
+        /// <summary>
+        /// Search values applied once when the form loads; null or blank means no preset.
+        /// </summary>
+        private string m_InitMbType;
+        private string m_InitRem;
 
         /// <summary>
         /// FillMB looks up a picture control here by the row's ITM_SHOW value before building a new
@@ -108,6 +114,24 @@
         {
             get { return m_BilTitle; }
             set { m_BilTitle = value; }
+        }
+
+        /// <summary>
+        /// Optional template type the form opens with; the user can still change or clear it.
+        /// </summary>
+        public string InitMbType
+        {
+            get { return m_InitMbType; }
+            set { m_InitMbType = value; }
+        }
+
+        /// <summary>
+        /// Optional remark text the form opens with; matched like text typed by the user.
+        /// </summary>
+        public string InitRem
+        {
+            get { return m_InitRem; }
+            set { m_InitRem = value; }
         }
         #endregion 自定义属性
 
@@ -151,8 +175,8 @@
 
         #region 页面加载事件
         /// <summary>
-        /// The empty filter in Search selects every row. Because _curPage is still 0, the First
-        /// event moves to page 1 and draws it.
+        /// Shows the caller's preset values in the search fields and runs them as the first
+        /// search. Without presets the filter stays empty and selects every row.
         /// </summary>
         private void CMBilMbSelector_Load(object sender, System.EventArgs e)
         {
@@ -160,9 +184,23 @@
             this.lblMbType.Text = ResourceHelper.ResourceManager.GetResource("SYS.SETDEFVALUES_DRP.MB_TYPE");
             this.lblRem.Text = ResourceHelper.ResourceManager.GetResource("SYS.SETDEFVALUES_DRP.REM");
             this.gpMBSel.Text = ResourceHelper.ResourceManager.GetResource("SYS.SETDEFVALUES_DRP.BIL_MBSEL");
-            Search("");
-            //页码控制
-            cNaviButton1_NaviButton(null, new CNaviButtonEventArgs(ENaviButtonEventType.First));
+            string mbType = this.m_InitMbType == null ? "" : this.m_InitMbType.Trim();
+            string rem = this.m_InitRem == null ? "" : this.m_InitRem.Trim();
+            if (mbType != "")
+            {
+                this.txtMB_Type.Text = mbType;
+                // CheckMbType warns about an unknown type and clears the field; the list then
+                // opens without a type filter, so that field and filter agree.
+                if (!CheckMbType(mbType))
+                {
+                    mbType = "";
+                }
+            }
+            if (rem != "")
+            {
+                this.txtRem.Text = rem;
+            }
+            RunSearch(mbType, rem);
         }
         #endregion 页面加载事件
         #endregion 方法
@@ -408,18 +446,29 @@
         /// </summary>
         private void btnSearch_Click(object sender, System.EventArgs e)
         {
+            string mbType = this.txtMB_Type.Text.Trim();
+            if (!CheckMbType(mbType))
+            {
+                return;
+            }
+            RunSearch(mbType, this.txtRem.Text.Trim());
+        }
+
+        /// <summary>
+        /// Filters by the given type and remark, goes back to the first page and redraws it.
+        /// Shared by the load handler and the search button; both pass trimmed, non-null values,
+        /// and an empty one adds no condition.
+        /// </summary>
+        private void RunSearch(string pMbType, string pRem)
+        {
             string StrWhere = "";
-            if (!CheckMbType(this.txtMB_Type.Text.Trim()))
-            {
-                return;
-            }
-            if (this.txtMB_Type.Text.Trim() != "")
-            {
-                StrWhere = StrWhere + " AND MB_TYPE = '" + EscapeQuote(this.txtMB_Type.Text.Trim()) + "' ";
-            }
-            if (this.txtRem.Text.Trim() != "")
-            {
-                StrWhere = StrWhere + " AND REM LIKE '%" + CMPgmSelecter.EscapeLikeValue(this.txtRem.Text.Trim()) + "%' ";
+            if (pMbType != "")
+            {
+                StrWhere = StrWhere + " AND MB_TYPE = '" + EscapeQuote(pMbType) + "' ";
+            }
+            if (pRem != "")
+            {
+                StrWhere = StrWhere + " AND REM LIKE '%" + CMPgmSelecter.EscapeLikeValue(pRem) + "%' ";
             }
             // Each condition starts with AND, so "1=1" is put in front to make a valid expression.
             // For example, type A and remark x give " 1=1  AND MB_TYPE = 'A'  AND REM LIKE '%x%'
